When a boss fleet appears, the lobby compacts the player's fleets before the battle. Today it only handles fleets whose first slot is empty. A fleet with a hole in the middle, such as [5,0,7], is left as it is and never sent to the server, even though it has a gap like the others.

Callers who want every fleet packed to the front should be able to ask for that. Filled ships should keep their order, and the fleets should be sent with the rest. Existing callers must keep today's behaviour.

ChangeFleetToHaveBossFleet walks every fleet in server_main_lobby.setFormation.navy and acts only when Fleet[0] is zero. If slot 1 is filled it shifts slots 1 and 2 left. Otherwise, if slot 2 is filled, it moves that ship into slot 0. Either way it stores the fleet list into packetManager.Wserver_main_lobby.setFormation.navy[i]. If anything moved, it sends the main_lobby data with the battle query and runs _OnReply from the reply handler. Otherwise it runs _OnReply at once.

The code's own comment admits the gap: a fleet like [5,0,7] keeps its hole because slot 0 is already filled. That fleet also never reaches the Wserver formation, so the data sent before a boss fight is only partly compacted.

I don't want to change what current callers get. The default path decides what gets sent and when the callback fires, and something downstream may rely on a fleet keeping its exact slot positions. So I'll add an optional trailing parameter, false by default. Every existing call passing just an Action still compiles and behaves exactly as now. A separate method would copy the loop, the packet send and the callback handling, and then the two would drift apart.

For the opt-in path I'll write one small private routine that closes all gaps in slots 0 to 2. It walks the three slots with a write position. Each non-zero entry that is not already at the write position moves there, and its old slot becomes zero. It reports whether anything moved. Entries past slot 2 are never read or written, matching the rest of the class, which only ever considers the first three entries of a fleet. This routine reproduces the default results for the cases the default path already handles: [0,5,7] becomes [5,7,0], [0,5,0] becomes [5,0,0], and [0,0,7] becomes [7,0,0]. On top of that, [5,0,7] becomes [5,7,0].

I considered adding one more branch for the "slot 0 filled, slot 1 empty, slot 2 filled" shape to the existing if/else. That would work for three slots, but it stacks another special case onto logic that already reads as a puzzle. A single order-keeping compaction is easier to trust. Keeping the default branch untouched means the default results don't depend on the new routine at all.

The Wserver write needs care. In the default path the list is stored for every fleet whose slot 0 was empty, even an all-empty fleet that did not change. To stay consistent, the opt-in path records whether slot 0 was empty before compacting. It stores the list if slot 0 was empty or if anything moved. An all-empty fleet is therefore still copied, as today, and a fleet that only closed a middle gap is copied too. A full fleet like [4,5,6], or [5,7,0], is left out of the Wserver write, just as the default path leaves out any fleet with slot 0 filled. After handling a fleet the opt-in path continues to the next one, so the default branch never runs on the same fleet twice.

Take a formation of two fleets, [5,0,7] and [0,0,0]. With the default path nothing moves, isChanged stays false, and no packet is sent. The second list is stored into the Wserver formation, and _OnReply runs immediately. With the option set, the first fleet becomes [5,7,0] and is stored into Wserver navy[0], and the second is stored as before. isChanged becomes true, so the packet goes out and _OnReply runs from the reply. A single fleet [0,5,7] gives [5,7,0], a packet, and the callback from the reply under both paths.

Edge cases stay as they are. A fleet list shorter than three entries throws in the opt-in path, and in the default path whenever slot 0 is empty, just as Fleet[1] and Fleet[2] already do. Duplicate uids are moved as plain values with no de-duplication. Only the order of filled entries decides the result. The callback contract is unchanged: _OnReply is called once, either after the send or immediately. The packet send is probably serialising Wserver_main_lobby, which is why the stored list matters. That still has to be checked against Global_SendPacket, but the existing path already depends on it the same way.

Two comments become inaccurate. The file header says the method compacts fleets in place. It should now say that by default only fleets with an empty first slot are shifted, and that the option packs every fleet. The in-loop remark about [5,0,7] keeping its gap should say this happens only without the option. The method's summary gains parameter notes for the callback and the new flag.

A test should build a formation of [5,0,7], [0,5,7] and [0,0,0] and run both paths. In the default path, the first fleet must be untouched and its Wserver entry must not be replaced. In the opt-in path, the lists must be [5,7,0], [5,7,0] and [0,0,0], with all three stored into the Wserver formation. The callback must fire exactly once in both paths. Another case is a formation of only full fleets, like [4,5,6]. There the option must not mark anything changed, no packet goes out, and the callback runs immediately. Afterwards, ISOKShipClientSide should report each moved uid as placed.

@@ -5,7 +5,9 @@
  * scene_mainlobby.Instance, so that instance and its lists must exist before any method is called.
  * A formation is a list of fleets, each a list of uids whose first three entries are compared with
  * ship uids, with zero marking an empty slot. ChangeFleetToHaveBossFleet is the only method that
- * writes state: it compacts fleets in place and, only when something moved, sends the main_lobby
+ * writes state: it compacts fleets in place (by default only fleets whose first slot is empty are
+ * shifted; when asked to close all gaps every fleet is packed to the front in order) and, only
+ * when something moved, sends the main_lobby
  * data through packetManager before running the callback. DefaultAbility values combine with +,
  * which builds a new object from field-wise sums.
  */
@@ -297,14 +299,32 @@
         /// <summary>
         /// 보스몹의 함대가 나오면 로컬의 함대를 바꿔주는 것
         /// </summary>
-        public void ChangeFleetToHaveBossFleet(Action _OnReply)
+        /// <param name="_OnReply">Called once, after the send or at once when nothing moved.</param>
+        /// <param name="_CloseAllGaps">
+        /// When true, every fleet has slots 0 to 2 packed to the front in their current order, so
+        /// [5,0,7] also becomes [5,7,0]. When false (the default) only fleets with an empty slot 0
+        /// are shifted, as before.
+        /// </param>
+        public void ChangeFleetToHaveBossFleet(Action _OnReply, bool _CloseAllGaps = false)
         {
             bool isChanged = false;
             for (int i = 0; i < scene_mainlobby.Instance.server_main_lobby.setFormation.navy.Count; ++i)
             {
                 List<long> Fleet = scene_mainlobby.Instance.server_main_lobby.setFormation.navy[i];
-                // Only fleets with an empty first slot are touched; a fleet like [5,0,7] keeps its
-                // gap because slot 0 is already filled.
+                if (_CloseAllGaps)
+                {
+                    bool isSlot0Empty = (Fleet[0] == 0);
+                    bool isMoved = CloseFleetGaps(Fleet);
+                    if (isMoved)
+                        isChanged = true;
+                    // Stored like the default path does for an empty slot 0, and also for a
+                    // fleet whose middle gap was closed, such as [5,0,7] becoming [5,7,0].
+                    if (isSlot0Empty || isMoved)
+                        scene_mainlobby.Instance.packetManager.Wserver_main_lobby.setFormation.navy[i] = Fleet;
+                    continue;
+                }
+                // Without _CloseAllGaps only fleets with an empty first slot are touched; a fleet
+                // like [5,0,7] keeps its gap because slot 0 is already filled.
                 if(Fleet[0] == 0)
                 {
                     // Shifts left when slot 1 is filled: [0,5,7] becomes [5,7,0] and [0,5,0]
@@ -349,6 +369,31 @@
                 if (_OnReply != null)
                     _OnReply();
             }
+        }
+
+        /// <summary>
+        /// Moves the filled entries of slots 0 to 2 to the front in their current order and sets
+        /// the freed slots to zero. Returns true if any entry moved. Entries past slot 2 are left
+        /// as they are.
+        /// </summary>
+        private bool CloseFleetGaps(List<long> _Fleet)
+        {
+            int WriteIdx = 0;
+            bool isMoved = false;
+            for (int k = 0; k < 3; k++)
+            {
+                if (_Fleet[k] == 0)
+                    continue;
+
+                if (k != WriteIdx)
+                {
+                    _Fleet[WriteIdx] = _Fleet[k];
+                    _Fleet[k] = 0;
+                    isMoved = true;
+                }
+                WriteIdx++;
+            }
+            return isMoved;
         }
     }
 
